The take-off tests prove each behaviour with a single example. The inch conversions are tried once each, the plan thumbnail is only checked once it is turned, dimmed and modified, and saving is only checked for one order line that already has amounts on other pages. Nothing says what an untouched thumbnail looks like, what happens when a delete is taken back, or what total a line gets when it was measured on one page only. Please cover those situations with further cases, and keep every check we have today.

The checks here are sound but thin. Each behaviour is pinned by one set of values, so code that happens to suit those values passes even when it is wrong for others. What I want is a wider spread of inputs over the same three areas, using only calls the tests already make, so that a failure points at the take-off screen and not at new test machinery.

The conversions are the clearest example. Today 30 must read as 2'6" and 72 must read as 2. Both are even, round cases: half a foot left over, and exactly two yards. A slip in handling the leftover inches, such as cutting off a second digit, does not show with 30 because the remainder there is 6. With 47 inches the answer has to be 3'11", since 36 inches are used by three feet and 11 remain. With 130 it has to be 10'10", which has two digits on both sides of the foot mark.

I keep the two existing assertions where they are and put the new inputs in two small theories. Folding the old values into the theories would work too, but the existing test has a comment explaining its arithmetic, and leaving it alone makes it obvious that nothing is lost. Two theories are better than one with three columns, because a number that suits the yard check is a whole multiple of 36 and so leaves no inches over. How an exact number of feet is written is not something these lines settle, and I do not want to fix that format by accident. For the same reason the yard cases are 36, 108 and 360, giving 1, 3 and 10, and no case uses a fraction of a yard or a length under one foot.

The thumbnail assertions look at the picture only after it has been changed: the style has to contain rotate(90deg) and opacity:0.3, and hasBeenMod has to be true. A component that always rendered at opacity 0.3, or whose hasBeenMod started out true, would satisfy the last two. The missing half is the starting state, so the new test first checks that the style has no opacity:0.3 and that hasBeenMod is false before anything is called.

The other gap is the way back. The test exercises dimming, but no assertion covers lifting it again. If setDeleted only ever switched the dimming on, a user who changed their mind would be left with a faded page and the suite would stay green. The new test turns the thumbnail by 180, marks it deleted, confirms the dimming, then calls setDeleted with false. After that the style must no longer contain opacity:0.3 but must still contain rotate(180deg), because taking back a delete should not undo a turn.

I write the undimmed state as the absence of opacity:0.3 instead of demanding a particular value. The component may well write a full opacity or leave the property out, and either is fine for the user. I also do not assert what hasBeenMod is after the turn or the delete, because these lines do not say whether those calls count as a modification. The image is looked up afresh for each style check, so no assertion depends on an element fetched before a later render.

Saving is checked for one line only: id 5, 12.5 measured on the page, 3 on the other pages, and 15.5 reported. That never touches the plainest situation, a line measured on a single page, where othtotal is 0 and the reported total must equal the page's own quantity. Making the test a theory fits best here, because all the service setup stays in one place and only the numbers vary. A copied second test would repeat that setup, and a shared helper would be more structure than three rows of numbers need.

The first row keeps today's values exactly. The second is line 9 with 4.25 and nothing elsewhere, so the save must carry 4.25 and the callback must report 4.25. The third is line 12 with 0.75 here and 10 elsewhere: the save must carry 0.75 while the callback reports 10.75. That row makes it plain that the two figures are different things, since mixing them up would be off by 10. All these fractions are exact in binary, so comparing a float total and a double quantity needs no tolerance.

Some typing details matter. The measured quantity goes to setTotal as text, so each row carries both the text and the number expected in the request, which avoids formatting or parsing inside the test. The line id and the other pages' amount are int parameters, matching the integer literals assigned to orderItemID and othtotal today, and the id is cast to long where the callback tuple is compared.

I hold the page at 1 in every row. The second argument of setTotal is probably the page number, but that still has to be checked before a case for another page can be trusted. The PageN check and the shapes check therefore stay as they are, as does the Single call that fails on a double post. The comment about 15.5 has to become general, and the opening description should mention that the save runs for several lines.

@@ -3,7 +3,8 @@
  * the PlanImage thumbnail's rotate, dim and modified states, and the save path. In the save test,
  * a CrmFakeApi handler behind the HttpClient answers the company and save routes. The JavaScript
  * module's saveAndClose returns the drawn shapes as JSON. The page then posts those shapes with
- * this page's quantity and reports the line's all-pages total through dialogClosed.
+ * this page's quantity and reports the line's all-pages total through dialogClosed. The save test
+ * runs for several order lines, one of them with nothing measured on its other pages.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,24 @@
             Assert.Equal("2", page.ToYards(72));
         }
 
+        [Theory]
+        [InlineData(13, "1'1\"")]
+        [InlineData(47, "3'11\"")]
+        [InlineData(130, "10'10\"")]
+        public void InchesReadAsFeetAndTheInchesLeftOver(int inches, string expected)
+        {
+            Assert.Equal(expected, new TakeOffPage().ToFeetInches(inches));
+        }
+
+        [Theory]
+        [InlineData(36, "1")]
+        [InlineData(108, "3")]
+        [InlineData(360, "10")]
+        public void InchesReadAsWholeYards(int inches, string expected)
+        {
+            Assert.Equal(expected, new TakeOffPage().ToYards(inches));
+        }
+
         [Fact]
         public async Task PlanThumbnailTurnsAndDimsAsThePlansDialogsAsk()
         {
@@ -55,7 +74,29 @@
         }
 
         [Fact]
-        public async Task SavingATakeOffStoresThePagesQuantityAndGivesTheLineAllPagesTotal()
+        public async Task PlanThumbnailStartsUndimmedAndBrightensWhenADeleteIsTakenBack()
+        {
+            using var ctx = new BunitContext();
+            var plan = ctx.Render<PlanImage>(p => p.Add(x => x.byteData, "iVBORw0KGgo=").Add(x => x.pageN, 2));
+            Assert.DoesNotContain("opacity:0.3", plan.Find("img").GetAttribute("style"));
+            Assert.False(plan.Instance.hasBeenMod);
+
+            await plan.InvokeAsync(() => plan.Instance.setAngle(180));
+            await plan.InvokeAsync(() => plan.Instance.setDeleted(true));
+            Assert.Contains("opacity:0.3", plan.Find("img").GetAttribute("style"));
+
+            // Taking the delete back lifts the dimming and leaves the turn in place.
+            await plan.InvokeAsync(() => plan.Instance.setDeleted(false));
+            var style = plan.Find("img").GetAttribute("style");
+            Assert.DoesNotContain("opacity:0.3", style);
+            Assert.Contains("rotate(180deg)", style);
+        }
+
+        [Theory]
+        [InlineData(5, "12.5", 12.5, 3, 15.5f)]
+        [InlineData(9, "4.25", 4.25, 0, 4.25f)]
+        [InlineData(12, "0.75", 0.75, 10, 10.75f)]
+        public async Task SavingATakeOffStoresThePagesQuantityAndGivesTheLineAllPagesTotal(int line, string measured, double quan, int others, float total)
         {
             using var ctx = new BunitContext();
             // In Loose mode, JS calls that aren't set up return defaults instead of failing the
@@ -81,21 +122,21 @@
             // arguments.
             var page = ctx.Render<TakeOffPage>(p => p.Add(x => x.dialogClosed, (t, id, scaleOnly, isChange, continuing) => closed = (t, id)));
 
-            // Line 5 measured 12.5 on page 1, after 3 on its other pages.
-            page.Instance.orderItemID = 5;
+            // The line is measured on page 1, after what its other pages already hold.
+            page.Instance.orderItemID = line;
             page.Instance.currentPage = 1;
-            page.Instance.othtotal = 3;
-            await page.InvokeAsync(() => page.Instance.setTotal("12.5", 1));
+            page.Instance.othtotal = others;
+            await page.InvokeAsync(() => page.Instance.setTotal(measured, 1));
             await page.InvokeAsync(() => page.Instance.saveAndClose(true));
 
-            // The expected total of 15.5 is this page's 12.5 plus othtotal 3; the wait lets the
-            // save round trip finish before the callback fires.
-            page.WaitForAssertion(() => Assert.Equal((15.5f, 5L), (closed.total, closed.line)), TimeSpan.FromSeconds(5));
+            // The expected total is this page's quantity plus othtotal, so 12.5 and 3 give 15.5;
+            // the wait lets the save round trip finish before the callback fires.
+            page.WaitForAssertion(() => Assert.Equal((total, (long)line), (closed.total, closed.line)), TimeSpan.FromSeconds(5));
             // Single() also fails the test if the save was posted more than once.
             var saved = JsonNode.Parse(api.Calls("/saveOrderPlanObjects").Single().Body);
-            Assert.Equal(12.5, (double)saved["quan"]);
+            Assert.Equal(quan, (double)saved["quan"]);
             Assert.Equal(1, (int)saved["PageN"]);
-            Assert.Equal(5, (long)saved["orderItemID"]);
+            Assert.Equal(line, (long)saved["orderItemID"]);
             Assert.Equal("{\"page\":1,\"shapes\":[]}", (string)saved["data"]);
         }
     }
